The customs row dialog can lose what the user typed without any sign. Closing it after changing fields but before confirming throws the input away with no question. The CCC unit is worse: it is not stored in the grid row even when the user does confirm.

Closing by the user should first ask, in Chinese, whether to give up unconfirmed input, with staying in the dialog as the safe default. If nothing has changed since opening or since the last confirm, it should close at once as today. Confirm should also store the CCC unit.

The close button's handler does one thing, which is to call this.Close(). It does not look at the inputs, so a user who has filled in many customs fields and then hits close instead of confirm loses all of it at once. The window has no title bar, so the user gets no other cue that the input is still only in the dialog.

Confirm has a related gap. In its CCC group it writes CCCRate and then goes straight on to ManufacturerGoodsCCCUnit and SupplierGoodsCCCUnit. The row's own CCCUnit gets no value there, although the dialog has tb_CCCUnit for it. I want to deal with both together, because a question about unconfirmed input is only honest if confirming really stores the input. If I tracked tb_CCCUnit but left the write out, the dialog would close quietly after confirm and the unit would still be gone.

To know whether there is anything to lose, I keep a copy of all input contents in savedInputs and compare it with the current contents when the form closes. The copy is taken at the end of Load, after the lookup combos are filled and after loaddata has run for an existing row. So filling the controls from the grid does not count as a user change. For a new entry the copy simply holds the state the dialog opens with.

The obvious alternative is a flag set from change events. That needs a handler on every text box, number box, check box and lookup combo, and the flag has to be suppressed while loaddata fills them. It also stays set when the user types something and then restores the old text. Comparing contents avoids all of that and keeps the work in one method, ReadInputs, at the cost that any input added later must be listed there too.

Another option is to compare against the grid cells directly. I decide against it because a new entry has no row until confirm, and an untouched cell in a row may hold null where the control holds an empty string. Each field would then need its own conversion before it could be compared, whereas two readings of the same controls always have the same form.

The values go into an object array and are compared with SequenceEqual, which System.Linq provides. This matters for the rates. A decimal of 1 and a decimal of 1.00 are equal as boxed values, while their texts differ, so a user who changes a rate and types the same number back is not asked a pointless question. Reading Value on the number boxes also takes in a number that is typed but not yet committed.

Lookups contribute two entries each, the ID from Tag and the text of cbb_sel, since the grid keeps both the ID and the display text for them. I pass Tag through IsIntNull so that an unset Tag and a zero probably count as the same thing. What still has to be checked is whether the lookup control adjusts its own Tag or text after Load without user action. If it does, the question could appear in an untouched dialog.

As an example, take an existing row whose ArticleNO is A100. The user changes it to A200 and presses close. Under the present lines the form closes and the row keeps A100, with no message. Under the new lines the stored entry is A100 and the current one is A200, so the question appears. Answering no sets e.Cancel to true and the dialog stays with A200 in the box; answering yes closes it and the row keeps A100.

As a second example, the user enters 件 as the CCC unit and a rate of 2, presses confirm and then close. Today the rate reaches the row and the unit does not. With the new lines both cells are written, the copy is then renewed, the comparison finds no difference and the dialog closes without a question.

I put the check in OnFormClosing and not in the close button's handler, because a borderless window can still be closed from the keyboard. It only asks when CloseReason is UserClosing. A system shutdown or the closing of an owner should not be held up by this dialog, so those cases go on as they do now. If the close is already cancelled on entry, no question is asked, and the base method is still called in every case. The No button is the default, so a stray Enter keeps the input.

The copy is renewed as the last step of confirm, after all cells are written. If a write throws, the old copy stays and closing still asks, which is right because the row may be only partly filled. Lookup text without a chosen record is a limit I accept: confirm does not store it, and after a confirm it no longer raises the question. Changing how such lookups are handled is a separate decision. The null check on savedInputs covers a Load that does not get to its end, where there is no starting state to compare with.

A test should pin down that an untouched dialog closes without a question, both for a new entry and for an existing row. It should also show that a changed field asks once, that No keeps the dialog and its contents, and that Yes leaves the grid alone. After a confirm, closing should be silent and the CCCUnit cell should hold the typed text. A rate changed and then set back to an equal number should not ask, and neither should a close that comes from the owner. The header comment gets a sentence about the question, so that the description of the dialog stays complete.

@@ -5,7 +5,8 @@
  * into the same row, first appending a blank row when the index is -1. For lookups, the grid cell
  * keeps the record ID in Tag and the display text in Value, and the form mirrors this with each
  * combo's Tag and cbb_sel.Text. The mouse handlers let the user drag the window, which has no
- * title bar.
+ * title bar. When the user closes the dialog while some input differs from what was loaded or last
+ * confirmed, a question is shown first, so that typed data is not dropped by accident.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 
         private int RowIndex = -1;
 
+        /// <summary>
+        /// Contents of the inputs when the dialog was opened or last confirmed. It stays null until
+        /// Load has finished.
+        /// </summary>
+        private object[] savedInputs = null;
+
         sb.BLL.Goods bg = new sb.BLL.Goods();
 
         sb.BLL.Country bc = new sb.BLL.Country();
@@ -65,6 +72,8 @@
                 // Only an existing row is loaded. A new entry starts with empty controls.
                 this.loaddata();
             }
+            // Taken last, so that filling the controls does not count as a change by the user.
+            this.savedInputs = this.ReadInputs();
 
         }
 
@@ -78,6 +87,60 @@
             // combo's table for both its list and its grid, so this line must come after UOMData
             // fills the first combo.
             cpLcbb_UOMID_SecondLegal.Cbbdt = cpLcbb_UOMID_SecondLegal.Dgvdt = cpLcbb_UOMID_FirstLegal.Dgvdt;
+        }
+
+        /// <summary>
+        /// Returns the current contents of all inputs in a fixed order. A lookup gives both its
+        /// record ID and its shown text. Every input that confirm writes must be listed here.
+        /// </summary>
+        private object[] ReadInputs()
+        {
+            return new object[]
+            {
+                sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_GoodsID.Tag),
+                this.cpLcbb_GoodsID.cbb_sel.Text,
+                sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_CountryID.Tag),
+                this.cpLcbb_CountryID.cbb_sel.Text,
+                sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_UOMID_FirstLegal.Tag),
+                this.cpLcbb_UOMID_FirstLegal.cbb_sel.Text,
+                sb.BLL.cpl.cplFunction.IsIntNull(this.cpLcbb_UOMID_SecondLegal.Tag),
+                this.cpLcbb_UOMID_SecondLegal.cbb_sel.Text,
+                this.tb_GoodsSpecification.Text,
+                this.tb_ManufacturerGoodsSpecification.Text,
+                this.tb_SupplierGoodsSpecification.Text,
+                this.tb_ArticleNO.Text,
+                this.tb_RecordNO.Text,
+                this.tb_HSNO.Text,
+                this.tb_ManufacturerGoodsRecordNO.Text,
+                this.tb_ManufacturerGoodsHSNO.Text,
+                this.tb_SupplierGoodsRecordNO.Text,
+                this.tb_RegulationPaper.Text,
+                this.tb_CCCUnit.Text,
+                this.nud_CCCRate.Value,
+                this.tb_ManufacturerGoodsCCCUnit.Text,
+                this.tb_SupplierGoodsCCCUnit.Text,
+                this.nud_FirstLegalUnitRate.Value,
+                this.nud_SecondLegalUnitRate.Value,
+                this.cb_Is3C.Checked,
+                this.cb_IsMethodCheck.Checked
+            };
+        }
+
+        /// <summary>
+        /// Asks before unconfirmed input is given up. Only a close by the user is held back, not a
+        /// system shutdown or the closing of the owner.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && this.savedInputs != null && !this.savedInputs.SequenceEqual(this.ReadInputs()))
+            {
+                // No is the default button, so a stray Enter keeps the input.
+                DialogResult answer = MessageBox.Show(this, "当前输入尚未确认，关闭后将会丢失。是否仍要关闭？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -198,6 +261,7 @@
             // Numeric inputs are stored as decimal and check boxes as bool. This matches the types
             // loaddata reads back with IsDecimalNull and IsBitNull.
             from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["CCCRate"].Value = this.nud_CCCRate.Value;
+            from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["CCCUnit"].Value = this.tb_CCCUnit.Text;
             from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["ManufacturerGoodsCCCUnit"].Value = this.tb_ManufacturerGoodsCCCUnit.Text;
             from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["SupplierGoodsCCCUnit"].Value = this.tb_SupplierGoodsCCCUnit.Text;
             
@@ -205,6 +269,10 @@
             from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["SecondLegalUnitRate"].Value = this.nud_SecondLegalUnitRate.Value;
             from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["Is3C"].Value = this.cb_Is3C.Checked;
             from.dgv_UPCCCData.dgv_sel.Rows[this.RowIndex].Cells["IsMethodCheck"].Value = this.cb_IsMethodCheck.Checked;
+
+            // Everything is in the row now, so closing no longer needs a question. Lookup text
+            // without a chosen record is not stored above and does not raise the question either.
+            this.savedInputs = this.ReadInputs();
         }
         /// <summary>
         /// e.X and e.Y are relative to the form's client area, so they give the grab point inside
